When EnviaCorreo fails, the form gets back only the first recipient's address and the cause is thrown away, so the user cannot tell a wrong password from a server that is down. A send that comes back as not sent without an exception passes as a success there. We want a form to be able to read why the last send failed, after either send method, and to have that reason written on its error panel when the panel is switched to the error state. Existing callers must keep the results, exceptions and panel behaviour they have now.

EnviaCorreo has a bare catch that answers every failure with Para[0].Address. The exception is not even named, so whatever it said about the cause is gone by the time the form sees the string. The form learns that something went wrong and for whom, but never why. EnviarCorreo is better off because it rethrows, yet a form that wants the text has to handle the exception itself and dig through it.

There is a second gap in EnviaCorreo. It stores the sender's boolean in Retorno and then ignores it, as its own comment admits. If the lower layer returns false without throwing, the method falls through and reports the same as a clean send. One form tests the boolean of EnviarCorreo in an if, so false evidently carries a meaning there, and EnviaCorreo should not lose it entirely.

The class already has a private _Error string that starts empty, and neither send method writes to it. That is the natural home for the reason. I give it a read-only Error property, and both send methods assign it on every path: empty when the sender returns true, a fixed sentence when it returns false, and the exception's text when anything throws. Since each path assigns it, a success after a failure clears the old reason and no separate reset at the start is needed.

The tempting alternative is to make EnviaCorreo return the reason instead of the address. Several forms keep that return value, one in a variable called listEmail, so they probably build lists of failed addresses from it. Changing its content would break them quietly. Returning the address on a false result would likewise turn what those forms now take as success into a failure. I therefore keep the returned strings exactly as they are and offer the reason beside them.

For the text itself, the outer message alone is often useless. Mail failures commonly arrive wrapped, with a general sentence outside and the real cause in InnerException. A small helper, ObtenerDetalleError, walks the chain and joins the messages one per line. It skips a message whose text is already contained in what it has collected, because wrappers often repeat the inner sentence. If every message is empty it falls back to the exception type name, so a caught failure never leaves Error looking like a success.

Take a send where the sender throws "Failure sending mail." with an inner "Unable to connect to the remote server". Today EnviaCorreo returns the first recipient's address and nothing else survives. With the new lines it returns that same address, and Error holds the two sentences on two lines. Now take a sender that simply returns false: EnviaCorreo returns an empty string both before and after, but Error now reads "El correo no fue enviado." and the form can act on it.

Order matters inside the catch of EnviaCorreo. With an empty recipient list, Para[0] throws out of the catch, and I leave that as it is. I record the reason before that indexing, so even then Error describes the original failure and not the indexing one. In EnviarCorreo the reason is likewise stored before throw ex, and the exception that reaches the caller is unchanged.

The reason also has to reach the screen. SetEstado is static, so it cannot read Error from an instance; the form has to pass the text in. I add two optional parameters at the end, a control and the text, so the calls that pass a state and four panels still compile and behave as before. I take a plain Control because the form may use any kind of label, and System.Windows.Forms is the library that provides it. Only the ErrorEnviar branch writes to that control; the other states leave it alone, since pnlError is hidden in them and a label placed on it is hidden too.

In that branch pnlError.Refresh repaints the panel, but a child control has its own window and may wait for a later paint. The method's whole point is to show the state at once, so the control gets its own Refresh after its text is set. The opening comment says SetEstado only changes visibility and enablement, which stops being true, so I correct it along with the comment about the unused boolean.

Tests should pin down that EnviaCorreo still returns the address on an exception and an empty string otherwise, including for a false result, and that Error is filled in both failing cases and empty after a later success. One case should cover nested exceptions and one a repeated message. For SetEstado, the five-argument call must work without a control, and the text must appear only in ErrorEnviar. Forms that build the lower-layer sender directly, as at least one does, get nothing from Error until they move to this class.

@@ -2,8 +2,9 @@
  * Connects the form layer to the BLLCheques mail sender and switches status panels around a send.
  * Each send call builds a new lower-layer sender from the stored mail data and a company id given
  * by the caller. EnviarCorreo reports failure by throwing, while EnviaCorreo returns the first
- * recipient's address instead. SetEstado is static and only changes panel visibility and
- * enablement, so a form can call it before and after a send to show progress.
+ * recipient's address instead. Both leave the reason of the failure in Error. SetEstado is static
+ * and changes panel visibility and enablement, and can also write an error text in a control given
+ * by the form, so a form can call it before and after a send to show progress.
  */
 using Infragistics.Win.Misc;
 using InfoCheques;
@@ -29,7 +30,19 @@
             set { _InfoCorreoElectronico = value; }
         }
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Text stored in Error when the sender returns false without throwing.
+        /// </summary>
+        private const string MensajeNoEnviado = "El correo no fue enviado.";
         string _Error = "";
+        /// <summary>
+        /// Reason why the last EnviarCorreo or EnviaCorreo call failed. It is empty before the first
+        /// send and after a send that succeeded.
+        /// </summary>
+        public string Error
+        {
+            get { return _Error; }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,12 +64,32 @@
                 clsCorreoElectronico_P CorreoEnviar = new clsCorreoElectronico_P(_InfoCorreoElectronico, pIdEmpresa);
                 // Returns the lower sender's own boolean, and any exception goes on to the caller.
                 Retorno = CorreoEnviar.EnviarCorreo(pCuerpoHTML);
+                _Error = Retorno ? "" : MensajeNoEnviado;
             }
             catch (Exception ex)
             {
+                _Error = ObtenerDetalleError(ex);
                 throw ex;
             }
             return Retorno;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line, because the
+        /// outer message of a mail failure is often too general. Repeated messages are skipped.
+        /// </summary>
+        private static string ObtenerDetalleError(Exception pExcepcion)
+        {
+            string Detalle = "";
+            for (Exception Actual = pExcepcion; Actual != null; Actual = Actual.InnerException)
+            {
+                if (!Detalle.Contains(Actual.Message))
+                {
+                    Detalle += (Detalle == "" ? "" : Environment.NewLine) + Actual.Message;
+                }
+            }
+            // A failure must never leave an empty text, since empty means success.
+            return Detalle == "" ? pExcepcion.GetType().Name : Detalle;
         }
 
         #region EnviarCorreo
@@ -69,13 +102,15 @@
             try
             {
                 clsCorreoElectronico_P CorreoEnviar = new clsCorreoElectronico_P(_InfoCorreoElectronico, pIdEmpresa);
-                // The boolean result is not used here; only whether this call throws decides which
-                // string is returned.
+                // The boolean result only decides the text in Error; whether this call throws
+                // decides which string is returned.
                 Retorno = CorreoEnviar.EnviarCorreo(false);
-
+                _Error = Retorno ? "" : MensajeNoEnviado;
             }
-            catch
+            catch (Exception ex)
             {
+                // Stored first, so the reason is kept even if the indexing below throws.
+                _Error = ObtenerDetalleError(ex);
                 // Any failure returns the first recipient's address. If the recipient list is
                 // empty, this indexing throws out of the catch.
                 return _InfoCorreoElectronico.Para[0].Address;
@@ -104,7 +139,9 @@
         /// states changes nothing. Refresh repaints the newly shown panel at once instead of
         /// waiting for the next paint.
         /// </summary>
-        public static void SetEstado(clsCorreoElectronico_P.EstadoEnvioCorreo pEstado, UltraPanel pnlEnviando, UltraPanel pnlEnviar, UltraPanel pnlEnviadoConExito, UltraPanel pnlError)
+        /// <param name="lblError">Control opcional que muestra el motivo; solo cambia en ErrorEnviar</param>
+        /// <param name="pError">Motivo del error que se escribe en lblError</param>
+        public static void SetEstado(clsCorreoElectronico_P.EstadoEnvioCorreo pEstado, UltraPanel pnlEnviando, UltraPanel pnlEnviar, UltraPanel pnlEnviadoConExito, UltraPanel pnlError, Control lblError = null, string pError = "")
         {
             if (pEstado == clsCorreoElectronico_P.EstadoEnvioCorreo.Inicializado)
             {
@@ -133,6 +170,12 @@
                 pnlEnviar.Enabled = false;
                 pnlError.Visible = true;
                 pnlError.Refresh();
+                if (lblError != null)
+                {
+                    // The panel's Refresh may leave its child controls for a later paint.
+                    lblError.Text = pError;
+                    lblError.Refresh();
+                }
             }
         }
         #endregion
